When a downloaded log is larger than the 2 MiB cap, we always keep its beginning and throw away the rest. A log grows at the end, so the discarded part is the most recent one, usually what an administrator opens the log to read. Callers should be able to ask for the latest lines of an oversized log instead, for both RAM and SD card downloads, still cut to whole lines and still within the cap. The choice in force when a download starts should govern that download. Anyone who asks for nothing gets today's result.

The completion handler treats any log longer than LOGDATA_BYTE_COUNT, which is 2,097,152 bytes, in one fixed way. It copies the first 2,097,152 bytes into a new array, decodes them as UTF-8, finds the last newline in the text and keeps what stands before it. Everything past the cap is dropped, and nothing lets a caller choose otherwise. For a log file that is the wrong end to lose in most situations, because new entries are normally appended and the dropped bytes are the newest ones.

The loss is avoidable, because the whole byte array is already in hand when the handler runs. The cap limits how much text is decoded and handed on, not how much is received. Keeping the other end therefore needs no new request to the device and no change to what is asked of it. It is purely a question of which slice of fileData becomes text.

I want this to be an opt-in setting on the class, a boolean property named KeepLatestLogData that is false unless someone sets it. Simply switching the behaviour would change what present users see for every oversized log. An extra parameter on both data download methods would also work, but which end to keep is more a standing preference of the viewer than something decided per file. The log file list control calls those methods with only a file name, and a property leaves those calls as they are. Raising the cap is no answer either, since it only moves the point at which the newest lines vanish.

A download takes time, and the property could be changed between the request and its completion. The class already remembers the requested file name in downloadFileName so that completion can use it, and I follow the same pattern: each data download method copies the property into a private field, isLatestKept, before it starts the request. The handler reads only that field. Copying before the start matters, because then even a very quick completion cannot see a value left over from an earlier download.

Finding the line boundary differs between the two ends. For the beginning, the present approach decodes first and cuts the text at its last newline, which also removes any character split by the byte cut. For the end, the cut may fall in the middle of a multi-byte character at the front. I look for the newline in the bytes before decoding, which is safe because in UTF-8 the byte 0x0A never occurs inside a longer character. Decoding then begins at a true line start, so no replacement character appears at the top of the text.

One boundary needs care. If the cut falls exactly where a line begins, a search starting at the cut would skip that whole line for no reason. I start the search one byte earlier, so that a newline directly before the cut counts. The branch is only entered when the length exceeds the cap, so the cut offset is at least 1 and the search never starts below 0. Take a log of 2,097,252 bytes whose first newline is at offset 99: the cut is at 100, the search starts at 99 and succeeds at once, and all of the last 2,097,152 bytes are kept.

A larger example shows the difference. Suppose 3,000,000 ASCII bytes arrive as 30,000 lines of 100 bytes each, newline included. Today the last newline within the first 2,097,152 bytes is at offset 2,097,099, so the caller receives lines 1 to 20,971 and never sees the last 9,029. With the property left false the result is exactly the same. With it set, the cut is at 902,848, the first newline found is at 902,899, and the text runs from offset 902,900 to the end, which is lines 9,030 to 30,000.

The two results differ slightly in how they finish. The beginning is cut just before a newline, so its text has no trailing newline. The latest lines run to the end of the received data, so a final newline in the file stays, and an unfinished last line stays too. That matches how a log within the cap is treated, which is decoded whole, and I see no reason to trim the real end of a file.

There is also the case with no usable line. Today, 3,000,000 bytes without a newline in the first 2,097,152 give empty text and Warning_LVFileFormatInvalid. The same warning fits when no line starts in the kept end, including when the only newline found is the very last byte, because nothing follows it. A log of that size whose single newline is at offset 1,000 gives the first 1,000 bytes by default, but the warning when the latest lines are requested. That is honest, since the kept end is just a piece of one enormous line.

To keep the handler readable I move each cut into its own small private method. Both return null when they find no complete line, and the handler turns null into empty text and the warning in one place. An empty string from the first method stays a valid result, as it is now when the last newline stands at index 0, so null rather than emptiness has to be the signal. The intermediate array also goes away, because GetString can decode a range directly and yields the same text.

The comment on the cap says longer downloads are cut back to the last newline, which stops being the whole truth, so it has to mention the choice. Another thing to keep in mind is that the main page replaces the application's DownloadInfoManagement with a new one built from its reconnect data. A preference set on the old object does not carry over, so whichever code sets it has to do so again, much as event handlers have to be attached to the new object.

Tests should pin the default first: an oversized log with the property untouched gives the same leading lines as before. Then, with it set, they should check the last lines for both RAM and SD card downloads, a cut exactly on a line start, a cut inside a multi-byte character, and the warning when no line starts in the kept end. A log of exactly 2,097,152 bytes should come back whole under either setting. One more test should flip the property after a download has started and confirm that the running download ignores it.

@@ -22,7 +22,7 @@
         private const string DOWNLOAD_FILE_PATH_SD  = "/mnt/card/selnevel001/log";
         /// <summary>
         /// Cap on decoded log data: 2 * 1024 * 1024 = 2,097,152 bytes; longer downloads are cut to
-        /// this size and then back to the last newline.
+        /// this size and then to whole lines, keeping the end that KeepLatestLogData selects.
         /// </summary>
         private const int LOGDATA_BYTE_COUNT = 2 * 1024 * 1024;
 
@@ -41,6 +41,13 @@
         public string DownloadedLogFileName { get; set; }
 
         /// <summary>
+        /// Selects which end of a log over the size cap is kept: false keeps the beginning, true
+        /// keeps the latest lines. It is read when a data download starts, so a change applies to
+        /// the next download.
+        /// </summary>
+        public bool KeepLatestLogData { get; set; }
+
+        /// <summary>
         /// Only one of these two flags is set by each Download method; together they record which
         /// request is in flight.
         /// </summary>
@@ -51,6 +58,10 @@
         /// completes without cancellation.
         /// </summary>
         private string downloadFileName = String.Empty;
+        /// <summary>
+        /// KeepLatestLogData as it stood when the data download was started.
+        /// </summary>
+        private bool isLatestKept = false;
 
         private FileList fileList;
         public FileDataGet LogFileDataGet;
@@ -182,6 +193,7 @@
 
         public void DownloadFileDataFromRAM(string logFileName)
         {
+            isLatestKept             = KeepLatestLogData;
             // The name is appended to the RAM directory as given, unlike the SD card path, which
             // is lowercased.
             LogFileDataGet.StartFileDataGet(DOWNLOAD_FILE_PATH_RAM + "/" + logFileName);
@@ -200,6 +212,7 @@
             // Only the request path is lowercased; downloadFileName keeps the caller's spelling,
             // so DownloadedLogFileName shows the original case.
             string downloadLogFileName = logFileName.ToLower();
+            isLatestKept             = KeepLatestLogData;
             downloadFileName         = logFileName;
             LogFileDataGet.StartFileDataGet(DOWNLOAD_FILE_PATH_SD + "/" + downloadLogFileName);
 
@@ -231,34 +244,22 @@
             // On cancellation the flag and DownloadedLogFileName are left unchanged.
             if (!isCancelled)
             {
-                byte[] arr;
                 isLogDataDownloading = false;
                 DownloadedLogFileName = downloadFileName;
 
                 if (fileData != null &&
                     fileData.Length != 0)
                 {
-                    // Example: 3,000,000 bytes arrive; the first 2,097,152 are decoded and the
-                    // text is cut before its last '\n', dropping the partial final line along with
-                    // any character split at the byte cut.
                     if (fileData.Length > LOGDATA_BYTE_COUNT)
                     {
-                        arr = new byte[LOGDATA_BYTE_COUNT];
-
-                        Array.Copy(fileData, 0, arr, 0, LOGDATA_BYTE_COUNT);
-                        logStr = System.Text.Encoding.UTF8.GetString(arr);
-
-                        int lastLineIndex = logStr.LastIndexOf('\n');
-                        // If the first 2 MiB holds no newline, no complete line exists, so the
-                        // text is dropped and a format warning is reported.
-                        if (lastLineIndex == -1)
+                        logStr = isLatestKept ? GetLastLines(fileData) : GetFirstLines(fileData);
+
+                        // If the kept 2 MiB holds no complete line, the text is dropped and a
+                        // format warning is reported.
+                        if (logStr == null)
                         {
                             logStr = String.Empty;
                             err = LogMessageBox.MessageCode.Warning_LVFileFormatInvalid;
-                        }
-                        else
-                        {
-                            logStr = logStr.Substring(0, lastLineIndex);
                         }
                     }
                     else
@@ -281,6 +282,43 @@
                 LogDataDownloadCompletedEvent(logStr, err, isCancelled);
             }
         }
+
+        /// <summary>
+        /// Returns the beginning of a log over the cap, or null if it holds no newline.
+        /// Example: 3,000,000 bytes arrive; the first 2,097,152 are decoded and the text is cut
+        /// before its last '\n', dropping the partial final line along with any character split at
+        /// the byte cut.
+        /// </summary>
+        private static string GetFirstLines(byte[] fileData)
+        {
+            string text = System.Text.Encoding.UTF8.GetString(fileData, 0, LOGDATA_BYTE_COUNT);
+            int lastLineIndex = text.LastIndexOf('\n');
+
+            return lastLineIndex == -1 ? null : text.Substring(0, lastLineIndex);
+        }
+
+        /// <summary>
+        /// Returns the end of a log over the cap, or null if no line starts inside it.
+        /// Example: 3,000,000 bytes arrive; the last 2,097,152 begin at offset 902,848 and the text
+        /// starts after the first '\n' found from offset 902,847 on, so a line that begins exactly
+        /// at the cut is kept.
+        /// </summary>
+        private static string GetLastLines(byte[] fileData)
+        {
+            int cutIndex = fileData.Length - LOGDATA_BYTE_COUNT;
+            // The bytes are searched before decoding: in UTF-8 a newline byte is never part of a
+            // longer character, so decoding cannot start in the middle of one.
+            int newLineIndex = Array.IndexOf(fileData, (byte)'\n', cutIndex - 1);
+            int startIndex = newLineIndex + 1;
+
+            if (newLineIndex == -1 || startIndex == fileData.Length)
+            {
+                return null;
+            }
+
+            return System.Text.Encoding.UTF8.GetString(fileData, startIndex, fileData.Length - startIndex);
+        }
+
         public void DownloadStop()
         {
             // Only the request the flags mark as running is cancelled; its Cancelled event then
